The arc slash's crescent and trail particles depend on the frame rate. However long a frame lasts, each effect emits at most one burst, always at the slash's final position for that frame, and any surplus time is thrown away. At low frame rates the slash therefore breaks up into widely spaced crescents, and even at 60 frames per second it is sparser than its stated intervals.

Bursts should follow their intervals and sit evenly along the path flown, whatever the frame rate. A very long frame must not flood the particle system. Movement, damage and range stay as they are.

The two emitters in this projectile, SpawnArcParticles and SpawnTrailParticles, each add the frame's dt to a timer, return early while it is below 0.02 or 0.03 seconds, and otherwise set it to zero and spawn one burst around Position. Two things are lost there. The reset discards whatever the timer holds beyond the interval, and a frame that spans several intervals still produces a single burst.

Numbers make this concrete. I take Speed 600, the value the comment at the end of Update uses, and a unit Direction. At 60 frames per second the slash moves 10 units per frame. The crescent timer reads about 0.0167 after the first frame and does nothing, then about 0.0333 after the second, fires, and drops the extra 0.0133. So a crescent appears every 20 units, about 30 a second, although the interval of 0.02 promises 50 a second, one every 12 units.

At 20 frames per second it is worse. Each frame is 0.05 seconds and 30 units long, the timer passes the interval every time, and exactly one crescent comes out per frame. The crescents are then 30 units apart, and a half-second flight shows about 10 of them where the interval suggests about 25. The trail suffers in the same way, with 20 bursts a second in place of roughly 33.

Keeping the remainder alone would correct the average rate but not the look. If two or three bursts come due in one frame and all spawn at Position, they pile up on one spot and the gaps stay. Each burst therefore needs its own moment within the frame, and everything that depends on time has to be evaluated at that moment.

I express that moment as an age, the number of seconds between the burst falling due and the end of the frame. Once the whole intervals are taken out of the timer, the remainder is exactly the age of the newest burst, and each earlier one is one interval older. No extra state is needed; the existing two timers already carry it from frame to frame.

For the head position at a given age I could step back by Direction times Speed times age, but that assumes the speed held for the whole frame. Remembering Position before the move and interpolating between the two ends relies on nothing except what really happened. Since a timer always enters a frame below its interval, every due burst falls inside the current frame, so the age does not exceed dt apart from rounding, and I clamp the fraction to 1 for that. A frame with zero dt makes nothing due, so the division is never reached.

Under the new behaviour the 60 frames per second case goes like this. In the second frame the timer holds 0.0333, one burst is due and 0.0133 remains. The head is placed 8 units behind Position, which is 20 units from the start, so the crescent sits at 12. In the third frame the timer reaches 0.03, one burst is due with an age of 0.01, and it lands at 24. At 20 frames per second the first frame yields two crescents, again at 12 and 24. Both frame rates draw the same row.

A burst that should have happened a little earlier should also look a little older. I move each particle along its velocity by the age and shorten its lifetime by the same amount, so it expires when it would have done. The size pulse is likewise read at _time minus the age. Whether the particle system applies any other force still has to be checked, but over a few hundredths of a second the difference is probably invisible.

Catching up needs a limit. A hitch of 0.25 seconds makes 12 crescents due, and at 36 particles each that is a spike just when the game is already struggling. I cap each emitter at four bursts per frame and keep the newest, nearest the head. The cap also protects the lifetimes: the oldest crescent is then under 0.08 seconds old against a minimum lifetime of 0.12, and the oldest trail burst under 0.12 against 0.16, so no particle is spawned with nothing left to live. A steady rate down to about 12.5 frames per second never reaches the cap.

The floor test has to follow the burst as well. Today it asks about Position only, so a frame that ends off the floor suppresses the burst even if most of the frame was flown over it. Testing each burst's own head position lets particles run up to the edge and stop there. The timers keep advancing off the floor, as they do now, so no backlog builds up over a gap.

Both emitters compute the same forward and side vectors, the same zero-direction fallback and the same pulsed radius. Now that all of it depends on the burst's position and time, I would be threading the same values through two copies. I gather them into one small private value type built from head, direction and time, which answers where the outer and inner arcs lie at an angle. The formulas and constants carry over unchanged, so a burst of age zero has the same shape as today.

There is a cost to accept. At 60 frames per second the crescents go from about 30 to about 50 a second, so the slash looks denser than it does now, with roughly 1800 crescent particles a second in place of 1080. That is what the existing intervals already ask for. If it proves too heavy in play, the intervals are now honest numbers to tune. The bursts also draw more values from the session's shared random, but the number of draws already depends on the frame rate, so nothing could rely on it exactly.

Nothing changes for the code that creates the slash. The item stats and volley code in Building both construct it with seven arguments, and the constructor stays as it is. In Update the position, DistanceTravelled and the sweep call keep their order, and the return value is still the Range comparison.

A test should pin down the spacing: flying the same distance with steps of 1/60 and 1/20 of a second should give crescents at the same points, within rounding and within the last interval. A second case should run one 0.25-second frame and expect four crescents and four trail bursts, all with positive lifetimes. A third should end a frame just off the floor and check that bursts falling due over the floor still appear while later ones do not.

@@ -1,7 +1,8 @@
 /*
  * Moves a slash projectile in a straight line each frame, damages enemies inside a capsule
  * trailing behind its head, and spawns crescent and trail particles while it is over a floor tile.
- * Update advances the position, then runs the sweep test, then calls the two particle emitters,
+ * Update advances the position, then runs the sweep test, then lets the two particle emitters
+ * catch up on the bursts that fell due along the path covered during the frame,
  * and returns true once the travelled distance reaches Range. The shared _time clock feeds both
  * the per-enemy hit throttle in _lastHitTimes and the size pulse of the particle crescents.
  * Drawing goes to the particle renderer through BuildInfo only when the external projector is on.
@@ -31,14 +32,73 @@
         // Hit radius around the swept segment
         private const float SWEEP_RADIUS = 95f;
 
+        // Time between two crescent bursts
+        private const float ARC_INTERVAL = 0.02f;
+
+        // Time between two trail bursts
+        private const float TRAIL_INTERVAL = 0.03f;
+
+        // Most bursts one emitter may catch up on in a single frame. Four keeps the oldest burst
+        // younger than the shortest particle lifetime of either emitter.
+        private const int MAX_BURSTS_PER_FRAME = 4;
+
+        /// <summary>
+        /// Placement of the crescent at one moment of the flight, shared by both emitters
+        /// </summary>
+        private readonly struct CrescentPose
+        {
+            public readonly Vector2 Forward;
+            public readonly Vector2 Side;
+            public readonly float OuterRadius;
+
+            private readonly float _innerRadius;
+            private readonly Vector2 _outerCenter;
+            private readonly Vector2 _innerCenter;
+
+            public CrescentPose(Vector2 head, Vector2 direction, float time)
+            {
+                // A zero direction falls back to +X so Normalize has a nonzero vector.
+                Vector2 forward = direction;
+                if (forward.LengthSquared() <= 0.0001f)
+                {
+                    forward = new Vector2(1f, 0f);
+                }
+                forward.Normalize();
+
+                Forward = forward;
+                Side = new Vector2(-forward.Y, forward.X);
+
+                // pulse swings between 0.94 and 1.06 about 2.5 times a second.
+                float pulse = 1f + (float)Math.Sin(time * 16f) * 0.06f;
+                OuterRadius = 96.9f * pulse;
+
+                // The inner circle is 0.66 of the outer radius and its center sits 0.45·outer
+                // radius further forward. At angle 0 the inner point is therefore 0.89·radius
+                // ahead of the head and the outer one 0.78·radius.
+                _innerRadius = OuterRadius * 0.66f;
+                _outerCenter = head - forward * (OuterRadius * 0.22f);
+                _innerCenter = _outerCenter + forward * (OuterRadius * 0.45f);
+            }
+
+            public Vector2 OuterPoint(float angle)
+            {
+                return ArcPoint(_outerCenter, Forward, Side, OuterRadius, angle);
+            }
+
+            public Vector2 InnerPoint(float angle)
+            {
+                return ArcPoint(_innerCenter, Forward, Side, _innerRadius, angle);
+            }
+        }
+
         /// <summary>
         /// _time is seconds since spawn, summed from frame deltas; the hit-interval checks and the
         /// sine pulse both read it.
         /// </summary>
         private float _time;
         /// <summary>
-        /// Separate accumulators gate the trail (0.03 s) and crescent (0.02 s) emitters; each is
-        /// reset to zero rather than reduced, so a long frame yields one burst, not several.
+        /// Separate accumulators gate the trail and crescent emitters. Each keeps the time left
+        /// over after its last burst, so the burst rate does not depend on the frame rate.
         /// </summary>
         private float _trailTimer;
         private float _arcTimer;
@@ -67,6 +127,10 @@
 
             _time += dt;
 
+            // Where the head was when the frame began; the emitters place their bursts between
+            // this point and the new Position.
+            Vector2 previousPosition = Position;
+
             // Move forward
             float step = Speed * dt;
             // Position moves before the sweep runs, so the damage capsule ends at this frame's
@@ -75,8 +139,8 @@
             DistanceTravelled += step;
 
             ApplySweepDamage(enemies);
-            SpawnArcParticles(dt);
-            SpawnTrailParticles(dt);
+            SpawnArcParticles(dt, previousPosition);
+            SpawnTrailParticles(dt, previousPosition);
 
             // Becomes true on the frame DistanceTravelled reaches or passes Range; with Speed 600
             // and Range 300 that is after half a second.
@@ -152,44 +216,75 @@
         }
 
         /// <summary>
-        /// Spawn trail particles drifting back from the slash
-        /// </summary>
-        private void SpawnTrailParticles(float dt)
-        {
-            _trailTimer += dt;
-            if (_trailTimer < 0.03f)
-            {
-                return;
-            }
-            _trailTimer = 0f;
-
-            // Do not draw particles outside arena
-            if (!IsOnFloor(Position))
-            {
-                return;
-            }
-
+        /// Advance an emitter's timer by one frame and return how many of its bursts to emit
+        /// </summary>
+        private static int TakeDueBursts(ref float timer, float dt, float interval)
+        {
+            timer += dt;
+            if (timer < interval)
+            {
+                return 0;
+            }
+
+            // The time left in timer is the age of the newest burst at the end of the frame;
+            // rounding must not push it below zero.
+            int due = (int)(timer / interval);
+            timer = Math.Max(timer - due * interval, 0f);
+
+            // After a very long frame only the newest bursts are kept.
+            return Math.Min(due, MAX_BURSTS_PER_FRAME);
+        }
+
+        /// <summary>
+        /// Position of the slash head the given number of seconds before the end of this frame
+        /// </summary>
+        private Vector2 HeadAt(Vector2 previousPosition, float age, float dt)
+        {
+            // A burst always falls due inside the current frame, so age exceeds dt only by
+            // rounding.
+            return Vector2.Lerp(Position, previousPosition, Math.Min(age / dt, 1f));
+        }
+
+        /// <summary>
+        /// Spawn a particle in the state it reaches age seconds after its burst
+        /// </summary>
+        private static void SpawnAgedParticle(Vector2 position, Vector2 velocity, float lifetime, Color color, float size, float age)
+        {
+            GameSession.GetInstance().GetParticleSystem()
+                .SpawnCustomParticle(position + velocity * age, velocity, lifetime - age, color, size, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Emit the trail bursts that fell due during this frame, oldest first
+        /// </summary>
+        private void SpawnTrailParticles(float dt, Vector2 previousPosition)
+        {
+            int bursts = TakeDueBursts(ref _trailTimer, dt, TRAIL_INTERVAL);
+            for (int i = bursts - 1; i >= 0; i--)
+            {
+                float age = _trailTimer + i * TRAIL_INTERVAL;
+                Vector2 head = HeadAt(previousPosition, age, dt);
+
+                // Do not draw particles outside arena
+                if (!IsOnFloor(head)) continue;
+
+                SpawnTrailBurst(new CrescentPose(head, Direction, _time - age), age);
+            }
+        }
+
+        /// <summary>
+        /// Spawn one burst of trail particles drifting back from the slash
+        /// </summary>
+        private void SpawnTrailBurst(CrescentPose pose, float age)
+        {
             Random random = GameSession.GetInstance().random;
 
-            Vector2 forward = Direction;
-            // A zero Direction falls back to +X so Normalize has a nonzero vector; only the local
-            // copy is normalized, and Direction itself is left unchanged.
-            if (forward.LengthSquared() <= 0.0001f)
-            {
-                forward = new Vector2(1f, 0f);
-            }
-            forward.Normalize();
-
-            Vector2 side = new Vector2(-forward.Y, forward.X);
-
-            // pulse swings between 0.94 and 1.06 about 2.5 times a second, using the same formula
-            // as the crescent emitter so both share one radius.
-            float pulse = 1f + (float)Math.Sin(_time * 16f) * 0.06f;
-            float radius = 96.9f * pulse;
-            // At angle 0, ArcPoint lands one radius ahead of its center, which is 0.22·radius
-            // behind Position. Stepping back 0.35·radius leaves origin 0.43·radius ahead, about
-            // 41.7 units at radius 96.9.
-            Vector2 origin = ArcPoint(Position - forward * (radius * 0.22f), forward, side, radius, 0f) - forward * (radius * 0.35f);
+            Vector2 forward = pose.Forward;
+            Vector2 side = pose.Side;
+
+            // At angle 0 the outer arc lies 0.78·radius ahead of the head. Stepping back
+            // 0.35·radius leaves origin 0.43·radius ahead, about 41.7 units at radius 96.9.
+            Vector2 origin = pose.OuterPoint(0f) - forward * (pose.OuterRadius * 0.35f);
 
             for (int i = 0; i < 5; i++)
             {
@@ -202,48 +297,37 @@
                 // particles per burst.
                 Color particleColor = i % 2 == 0 ? new Color(80, 180, 255) : new Color(255, 236, 150);
 
-                GameSession.GetInstance().GetParticleSystem()
-                    .SpawnCustomParticle(particlePos, particleVelocity, lifetime, particleColor, particleSize, 1f, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Spawn particles along the crescent of the slash
-        /// </summary>
-        private void SpawnArcParticles(float dt)
-        {
-            _arcTimer += dt;
-            if (_arcTimer < 0.02f)
-            {
-                return;
-            }
-            _arcTimer = 0f;
-
-            // Do not draw particles outside arena
-            if (!IsOnFloor(Position))
-            {
-                return;
-            }
-
+                SpawnAgedParticle(particlePos, particleVelocity, lifetime, particleColor, particleSize, age);
+            }
+        }
+
+        /// <summary>
+        /// Emit the crescent bursts that fell due during this frame, oldest first
+        /// </summary>
+        private void SpawnArcParticles(float dt, Vector2 previousPosition)
+        {
+            int bursts = TakeDueBursts(ref _arcTimer, dt, ARC_INTERVAL);
+            for (int i = bursts - 1; i >= 0; i--)
+            {
+                float age = _arcTimer + i * ARC_INTERVAL;
+                Vector2 head = HeadAt(previousPosition, age, dt);
+
+                // Do not draw particles outside arena
+                if (!IsOnFloor(head)) continue;
+
+                SpawnArcBurst(new CrescentPose(head, Direction, _time - age), age);
+            }
+        }
+
+        /// <summary>
+        /// Spawn one burst of particles along the crescent of the slash
+        /// </summary>
+        private void SpawnArcBurst(CrescentPose pose, float age)
+        {
             Random random = GameSession.GetInstance().random;
 
-            Vector2 forward = Direction;
-            if (forward.LengthSquared() <= 0.0001f)
-            {
-                forward = new Vector2(1f, 0f);
-            }
-            forward.Normalize();
-
-            Vector2 side = new Vector2(-forward.Y, forward.X);
-
-            float pulse = 1f + (float)Math.Sin(_time * 16f) * 0.06f;
-            float outerRadius = 96.9f * pulse;
-            // The inner circle is 0.66 of the outer radius and its center sits 0.45·outer radius
-            // further forward. At angle 0 the inner point is therefore 0.89·radius ahead of
-            // Position and the outer one 0.78·radius.
-            float innerRadius = outerRadius * 0.66f;
-            Vector2 outerCenter = Position - forward * (outerRadius * 0.22f);
-            Vector2 innerCenter = outerCenter + forward * (outerRadius * 0.45f);
+            Vector2 forward = pose.Forward;
+            Vector2 side = pose.Side;
 
             // The 148° arc runs from -74° to +74° around forward; with 18 samples and t = i/17,
             // both ends are included.
@@ -255,8 +339,8 @@
             {
                 float t = i / 17f;
                 float angle = MathHelper.Lerp(startAngle, endAngle, t);
-                Vector2 outerPoint = ArcPoint(outerCenter, forward, side, outerRadius, angle);
-                Vector2 innerPoint = ArcPoint(innerCenter, forward, side, innerRadius, angle);
+                Vector2 outerPoint = pose.OuterPoint(angle);
+                Vector2 innerPoint = pose.InnerPoint(angle);
                 Vector2 midPoint = Vector2.Lerp(outerPoint, innerPoint, 0.45f);
 
                 // normal points from the inner arc to the outer one and falls back to side if the
@@ -280,8 +364,8 @@
 
                 // Blue particles sit on the outer arc; the pale ones start 45% of the way toward
                 // the inner arc and move more slowly.
-                GameSession.GetInstance().GetParticleSystem().SpawnCustomParticle(outerPoint, outerVelocity, 0.16f + (float)random.NextDouble() * 0.14f, new Color(55, 140, 255), 5.2f + (float)random.NextDouble() * 2.5f, 1f, 0f);
-                GameSession.GetInstance().GetParticleSystem().SpawnCustomParticle(midPoint, innerVelocity, 0.12f + (float)random.NextDouble() * 0.1f, new Color(255, 241, 170), 4.2f + (float)random.NextDouble() * 2.1f, 1f, 0f);
+                SpawnAgedParticle(outerPoint, outerVelocity, 0.16f + (float)random.NextDouble() * 0.14f, new Color(55, 140, 255), 5.2f + (float)random.NextDouble() * 2.5f, age);
+                SpawnAgedParticle(midPoint, innerVelocity, 0.12f + (float)random.NextDouble() * 0.1f, new Color(255, 241, 170), 4.2f + (float)random.NextDouble() * 2.1f, age);
             }
         }
 
